The move, insert and duplicate buttons on the voucher entry grid only ever act on one row. With several rows selected, Move Up and Move Down shift just one of them and drop the rest of the selection. Insert always opens a single blank line, and Duplicate fills only the cursor's cell. Rearranging a long voucher is slow and error-prone as a result.

These buttons should act on the whole selection: move the rows together and keep them selected, open as many blank lines as there are selected rows, and fill every selected cell in the cursor's column. The grid's last row must never be moved. Single-row use should stay as it is.

The row buttons disagree with what the user sees highlighted. Both row_up and row_down read DGV_voucher.SelectedRows[0] and nothing else, so a selection of five rows is treated as a selection of one. After the swap they call ClearSelection and select only the row that moved, so the user also loses the block and has to mark it again before the next press.

Which row moves is not obvious to the user either. SelectedRows probably lists the most recently selected row first, so the row at index 0 depends on the direction in which the rows were marked. Take five rows holding A, B, C, D, E, with C and D selected by dragging downwards. Index 0 is then most likely D, and Move Up gives A, B, D, C, E with only D still selected. The two selected rows have traded places instead of rising together.

What I want from that input is A, C, D, B, E, with both moved rows still selected. Repeated single swaps get there as long as they run in the right order. Going up I take the topmost selected row first: C swaps with B, giving A, C, B, D, E, and then D swaps with B. Going down I have to start from the bottom, otherwise one selected row would be swapped with the next and the block would scramble itself.

The two directions differ only in the step, the order and the boundary, so I write one method, move_rows, that takes -1 or 1. row_up and row_down keep their names and empty parameter lists and just call it, because other parts of the form may call them too. The alternative is to turn each existing body into its own loop, but then the boundary rule would exist twice in mirrored form, and that is the part most easily got wrong.

The boundary is a moving edge. Going up it starts at 0, going down at Rows.Count - 2, which is where row_down already stops. A row sitting on the edge stays put. After each row the edge becomes the position just behind it. With rows 0 and 1 selected, Move Up leaves row 0 alone, sets the edge to 1, finds row 1 on it and leaves that alone too. Without the moving edge the second row would swap with the first, and a block at the top would shuffle on every press.

The same rule covers a selection with gaps. With rows 0 and 3 selected, Move Up keeps row 0, sets the edge to 1 and moves row 3 to 2. Another press takes it to 1, where it rests against the first. I prefer this to refusing scattered selections, because each row does the expected thing and no extra message is needed.

The last grid row needs a decision. row_down compares the index with Rows.Count - 2, so it protects the last row only when the row just above it is selected. If the last row itself is selected, the comparison passes and the code indexes one row past the end, which the click handler swallows. row_up has no check at all and would swap the last row's values into the row above. I collect the selected indexes in one helper that leaves the last row out, so neither direction can touch it. Move Up with only that row selected now does nothing, which is a deliberate difference.

An empty selection changes slightly as well. At present SelectedRows[0] throws, and the catch in the click handler also skips row_num. With a list, nothing moves and the renumbering goes ahead. That is harmless, since row_num already runs when edit is not 1, but the comment above btnMoveDown_Click gives a missing selection as an example of a failure, so it has to be reworded.

Insert adds one row to dt1 and shifts everything from the cursor down by one. I generalise the distance to the number of selected rows, with a minimum of one. When two or more rows are selected, the blank lines open at the topmost of them; otherwise the cursor's row is used exactly as now. I read the selection before dt1 grows and the data source is assigned, because either step could disturb it. The insertion point for the single case is still read afterwards, as it is today.

Take the same A to E, with the grid's last row at index 5 and rows 2 and 3 selected. Today, with the cursor on row 2, Insert yields A, B, blank, C, D, E. With a distance of two, dt1 gains two rows and the loop runs from the bottom down to index 4, copying each row from two places above. E lands on 6, D on 5 and C on 4, then rows 2 and 3 are blanked from column 1 onwards. The result is A, B, blank, blank, C, D, E. For a distance of one, i >= row + count is the same bound as the present i > row, and the source is still i - 1.

Duplicate searches upwards from the cursor for a non-empty value in the same column and copies it, along with its partner when the column is one of 3, 4, 7 or 8. Those four branches also repeat the main copy that has already happened. I move the work for one cell into duplicate_cell, where the partner column is worked out once, and call it for each selected cell in the cursor's column, from top to bottom. If row 3 holds "1201" and rows 4 to 6 are selected, only the cursor's row is filled today. In the new order row 4 takes it from row 3, row 5 from row 4 and row 6 from row 5, so all three end up with "1201".

Two details keep Duplicate from surprising anyone. Moving rows changes the selection but not CurrentCell, so the cursor can be left outside the highlighted block, and Duplicate would then overwrite cells the user is not working in. I therefore use the selection only when CurrentCell is itself selected, and the cursor's own row is always included. Also, a cell with nothing filled above it currently runs off the top into an exception. With several cells that would cancel the ones below, so duplicate_cell returns quietly and the rest continue.

I leave the copying semantics alone. Moves still swap raw values cell by cell, Insert still copies formatted text, and the edit checks in the handlers stay in front of everything. List<int> needs System.Collections.Generic, which is the only new import. One thing remains to be checked outside this code: the grid must allow multiple selection, because with MultiSelect off each button simply sees at most one row and behaves much as it does now.

Tests should pin the order of values and the selection after moving two adjacent rows up and down, the case where the block already touches the top or the row above the last, and a selection with a gap. For Insert I would check one selected row, two selected rows and none. For Duplicate, a run of selected cells in column 3 should fill column 4 as well, and a cursor outside the selection should change only its own cell. A move attempted with only the last grid row selected should leave every value where it is.

@@ -2,6 +2,7 @@
  * Runs the voucher entry grid's interactive editing and record navigation. A double-click on a
  * cell in an editable row opens a lookup dialog for that column and writes the choice back into
  * the row. Buttons move, duplicate, insert, append and delete rows, or balance the current row.
+ * Moving, duplicating and inserting act on the whole selection when several rows are selected.
  * Most lookups use shared dialog instances reached through static get_ accessors; after ShowDialog
  * returns, the code reads the dialog's select flag and the current row of its grid. Every lookup
  * requires edit to equal 1 and skips the grid's last row, and book selection and navigation move
@@ -10,6 +11,7 @@
 using ALTENIX.PL.Account;
 using ALTENIX.PL.Stock;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace ALTENIX.PL.Voucher
 {
@@ -353,26 +355,12 @@
         }
 
         /// <summary>
-        /// Moves the selected row up by swapping every cell value with the row above, rather than
-        /// moving the row object. Row 0 is left alone, and with no selected row SelectedRows[0]
-        /// throws.
+        /// Moves every selected row up by one. Rows already packed against the top stay there, and
+        /// with no selected row nothing happens.
         /// </summary>
         private void row_up()
         {
-            if (DGV_voucher.SelectedRows[0].Index != 0)
-            {
-                for (int i = 0; i < DGV_voucher.Columns.Count; i++)
-                {
-                    Object myobj = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value;
-                    DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index - 1].Value;
-                    DGV_voucher[i, DGV_voucher.SelectedRows[0].Index - 1].Value = myobj;
-                }
-                // The swap does not change the selected row's index, so indx is still the original
-                // position, and the selection is moved up one to follow the values.
-                int indx = DGV_voucher.SelectedRows[0].Index;
-                DGV_voucher.ClearSelection();
-                DGV_voucher.Rows[indx - 1].Selected = true;
-            }
+            move_rows(-1);
         }
         /// <summary>
         /// Works like row_up in the other direction. It stops at Rows.Count - 2, so values are
@@ -380,27 +368,62 @@
         /// </summary>
         private void row_down()
         {
-            if (DGV_voucher.SelectedRows[0].Index != DGV_voucher.Rows.Count - 2)
-            {
-                for (int i = 0; i < DGV_voucher.Columns.Count; i++)
-                {
-                    Object myobj = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value;
-                    DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index + 1].Value;
-                    DGV_voucher[i, DGV_voucher.SelectedRows[0].Index + 1].Value = myobj;
-                }
-                int indx = DGV_voucher.SelectedRows[0].Index;
-                DGV_voucher.ClearSelection();
-                DGV_voucher.Rows[indx + 1].Selected = true;
-            }
-        }
-
-
-
-
-
-        /// <summary>
-        /// Renumbering runs even when edit is not 1. Any failure, such as having no selected row,
-        /// is swallowed.
+            move_rows(1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place, up for a step of -1 and down for a step of 1, by
+        /// swapping every cell value with the neighbouring row rather than moving the row object.
+        /// </summary>
+        private void move_rows(int step)
+        {
+            List<int> rows = selected_row_list();
+            if (rows.Count == 0) return;
+            // The row nearest the target side goes first, so selected rows never swap with each
+            // other.
+            if (step > 0) rows.Reverse();
+            int edge = step < 0 ? 0 : DGV_voucher.Rows.Count - 2;
+            for (int k = 0; k < rows.Count; k++)
+            {
+                if (rows[k] != edge)
+                {
+                    for (int i = 0; i < DGV_voucher.Columns.Count; i++)
+                    {
+                        Object myobj = DGV_voucher[i, rows[k]].Value;
+                        DGV_voucher[i, rows[k]].Value = DGV_voucher[i, rows[k] + step].Value;
+                        DGV_voucher[i, rows[k] + step].Value = myobj;
+                    }
+                    rows[k] += step;
+                }
+                // The next selected row may come no further than the place behind this one.
+                edge = rows[k] - step;
+            }
+            // The selection follows the moved values.
+            DGV_voucher.ClearSelection();
+            foreach (int r in rows) DGV_voucher.Rows[r].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the selected rows from top to bottom, without the grid's last row.
+        /// </summary>
+        private List<int> selected_row_list()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow r in DGV_voucher.SelectedRows)
+            {
+                if (r.Index != DGV_voucher.Rows.Count - 1) rows.Add(r.Index);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Renumbering runs even when edit is not 1 or no row is selected. Any failure is
+        /// swallowed.
         /// </summary>
         private void btnMoveDown_Click(object sender, EventArgs e) //  نقل السطر إلى أسفل
         {
@@ -423,8 +446,8 @@
         }
 
         /// <summary>
-        /// Copies the current cell's value from the nearest row above whose value in the same
-        /// column is not empty.
+        /// Fills the current cell, and every other selected cell in its column, from the nearest
+        /// row above whose value in that column is not empty.
         /// </summary>
         private void btnDuplicate_Click(object sender, EventArgs e) // استنساخ القيم
         {
@@ -432,44 +455,45 @@
             {
                 if (edit == 1)
                 {
-                    int r = DGV_voucher.CurrentCell.RowIndex;
                     int c = DGV_voucher.CurrentCell.ColumnIndex;
-                    // Each pass checks the row above r and steps r up while that row's value is
-                    // empty. Once a filled row is found, later passes leave r unchanged. If r runs
-                    // off the top, the exception ends the copy silently.
-                    for (int i = 0; i < DGV_voucher.Rows.Count; i++)
-                    {
-                        if (DGV_voucher.Rows[r - 1].Cells[c].Value.ToString() == string.Empty)  // منع الاستنساخ في حال كانت القيمة فارغة
-                            r--;
-                    }
-                    DGV_voucher.CurrentRow.Cells[c].Value = DGV_voucher.Rows[r - 1].Cells[c].Value;
-                    // Account number and name (columns 3 and 4) are copied as a pair, and so are
-                    // columns 7 and 8, so that copying one never leaves its partner mismatched.
-                    // Both cells come from the same source row r - 1.
-                    if (c == 3)
-                    {
-                        DGV_voucher.CurrentRow.Cells[c].Value = DGV_voucher.Rows[r - 1].Cells[c].Value;
-                        DGV_voucher.CurrentRow.Cells[c + 1].Value = DGV_voucher.Rows[r - 1].Cells[c + 1].Value;
-                    }
-                    if (c == 4)
-                    {
-                        DGV_voucher.CurrentRow.Cells[c].Value = DGV_voucher.Rows[r - 1].Cells[c].Value;
-                        DGV_voucher.CurrentRow.Cells[c - 1].Value = DGV_voucher.Rows[r - 1].Cells[c - 1].Value;
-                    }
-                    if (c == 7)
-                    {
-                        DGV_voucher.CurrentRow.Cells[c].Value = DGV_voucher.Rows[r - 1].Cells[c].Value;
-                        DGV_voucher.CurrentRow.Cells[c + 1].Value = DGV_voucher.Rows[r - 1].Cells[c + 1].Value;
-                    }
-                    if (c == 8)
-                    {
-                        DGV_voucher.CurrentRow.Cells[c].Value = DGV_voucher.Rows[r - 1].Cells[c].Value;
-                        DGV_voucher.CurrentRow.Cells[c - 1].Value = DGV_voucher.Rows[r - 1].Cells[c - 1].Value;
-                    }
+                    List<int> rows = new List<int>();
+                    rows.Add(DGV_voucher.CurrentCell.RowIndex);
+                    // The selection counts only while the cursor is inside it. After a row move the
+                    // cursor can be outside, and then only its own cell is filled.
+                    if (DGV_voucher.CurrentCell.Selected)
+                    {
+                        foreach (DataGridViewCell cell in DGV_voucher.SelectedCells)
+                        {
+                            if (cell.ColumnIndex == c && cell.RowIndex != DGV_voucher.Rows.Count - 1 && !rows.Contains(cell.RowIndex))
+                                rows.Add(cell.RowIndex);
+                        }
+                    }
+                    // Top to bottom, so a run of selected cells takes the value above the run.
+                    rows.Sort();
+                    foreach (int r in rows) duplicate_cell(r, c);
                 }
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Fills one cell from the nearest non-empty cell above it. With none above, the cell is
+        /// left as it is.
+        /// </summary>
+        private void duplicate_cell(int r, int c)
+        {
+            int src = r - 1;
+            while (src >= 0 && DGV_voucher.Rows[src].Cells[c].Value.ToString() == string.Empty)  // منع الاستنساخ في حال كانت القيمة فارغة
+                src--;
+            if (src < 0) return;
+            DGV_voucher.Rows[r].Cells[c].Value = DGV_voucher.Rows[src].Cells[c].Value;
+            // Account number and name (columns 3 and 4) are copied as a pair, and so are columns 7
+            // and 8, so that copying one never leaves its partner mismatched.
+            int pair = -1;
+            if (c == 3 || c == 7) pair = c + 1;
+            if (c == 4 || c == 8) pair = c - 1;
+            if (pair != -1) DGV_voucher.Rows[r].Cells[pair].Value = DGV_voucher.Rows[src].Cells[pair].Value;
         }
 
         private void btnDelRow_Click(object sender, EventArgs e) // Remove Rows
@@ -570,31 +594,38 @@
 
 
         /// <summary>
-        /// Adds a blank row at the end of dt1 and then shifts the contents of every row below the
-        /// cursor down by one, copying formatted text.
+        /// Opens as many blank rows as there are selected rows, at the topmost of them, or one at
+        /// the cursor when fewer than two are selected. The rows are added at the end of dt1 and
+        /// the contents are then shifted down, copying formatted text.
         /// </summary>
         private void btnInertRow_Click(object sender, EventArgs e) // Insert Rows
         {
             if (edit == 1)
             {
-                dt1.Rows.Add();
+                // The selection is read before dt1 grows, since adding rows may disturb it.
+                List<int> rows = selected_row_list();
+                int count = Math.Max(1, rows.Count);
+                for (int n = 0; n < count; n++) dt1.Rows.Add();
                 DGV_voucher.DataSource = dt1;
-                int row = DGV_voucher.CurrentCell.RowIndex;
-                // For example, with the cursor on row 2 and the new row at index 5, rows 5←4, 4←3
-                // and 3←2 are copied in that order, so no value is overwritten before it has been
-                // moved.
-                for (int i = DGV_voucher.RowCount - 1; i > row; i--)
+                int row = count > 1 ? rows[0] : DGV_voucher.CurrentCell.RowIndex;
+                // For example, with two rows opened at row 2 and the grid ending at index 6, rows
+                // 6←4, 5←3 and 4←2 are copied in that order, so no value is overwritten before it
+                // has been moved.
+                for (int i = DGV_voucher.RowCount - 1; i >= row + count; i--)
                 {
                     for (int j = 0; j < DGV_voucher.Columns.Count; j++)
                     {
-                        DGV_voucher.Rows[i].Cells[j].Value = DGV_voucher.Rows[i - 1].Cells[j].FormattedValue.ToString();
-                    }
-                }
-                // Columns 1 and up of the cursor row are blanked. Column 0 is kept, and row_num
+                        DGV_voucher.Rows[i].Cells[j].Value = DGV_voucher.Rows[i - count].Cells[j].FormattedValue.ToString();
+                    }
+                }
+                // Columns 1 and up of the opened rows are blanked. Column 0 is kept, and row_num
                 // then renumbers the rows.
-                for (int j = 1; j < DGV_voucher.Columns.Count; j++)
-                {
-                    DGV_voucher.Rows[row].Cells[j].Value = "";
+                for (int i = row; i < row + count; i++)
+                {
+                    for (int j = 1; j < DGV_voucher.Columns.Count; j++)
+                    {
+                        DGV_voucher.Rows[i].Cells[j].Value = "";
+                    }
                 }
                 row_num(DGV_voucher);
             }
